The default file name depends on the platform. On Windows it is a bare name, so it lands in the working directory. On Unix it is a full temp path. Each call also leaves an empty .tmp file behind in the temp folder. The default should always be a full .pdf path in the temp folder and should create no files.

When no FileName is supplied, both Initialize overloads call Path.GetTempFileName() and cut the result with the regex `(?!.*\\).*\.`. The lookahead only looks for backslashes. On Windows, "C:\Temp\tmp1A2B.tmp" gives "tmp1A2B.pdf", a bare name that Save resolves against the current directory. On Unix there is no backslash, so the match starts at position 0. There "/tmp/tmp1A2B.tmp" gives "/tmp/tmp1A2B.pdf", a full path. The same call therefore means different things per platform.

GetTempFileName also creates a zero-byte file on disk, and nothing deletes it. Every document built without a FileName leaves one stray .tmp file. Once the temp folder fills up, GetTempFileName throws. The empty catch in Initialize swallows that exception, and DrawPdfFile then fails on a null Widgets.

I want a name that is always a full path under Path.GetTempPath(), ends in ".pdf", and creates nothing on disk. Path.GetRandomFileName() gives a random "xxxxxxxx.yyy" without touching the file system. I drop its extension and join it to the temp path with Path.Combine, which handles separators on every platform. For example, "x3kd0a2p.qwe" becomes "C:\Temp\x3kd0a2p.pdf" on Windows and "/tmp/x3kd0a2p.pdf" on Unix.

I could instead keep GetTempFileName and delete the file afterwards. That still touches the disk and still fails when the folder is full, so I won't. A regex fix that also handles slashes would keep the platform guessing that causes the problem. A small helper isn't worth it for one expression, and the file already repeats the logic in both overloads, so I write it inline in each.

Rules that stay as they are: an explicitly supplied FileName is kept, and so is an empty one; only null is replaced. The doc comment on GetFileName promises a bare name with no directory, and that becomes false, so I update it. Callers that do Save(GetFileName()) now write into the temp folder instead of the working directory, which is the intended difference. A test should check that the default name starts with Path.GetTempPath() and ends with ".pdf". It should also check that building a document adds no file to the temp folder.

@@ -64,10 +64,10 @@
             {
                 Doc = new PdfDocument();
 
-                // Keeps only the part after the last backslash, up to and including its last dot,
-                // then appends "pdf". For example, "C:\Temp\tmp1A2B.tmp" becomes "tmp1A2B.pdf".
-                DocAttributes.FileName =
-                    System.Text.RegularExpressions.Regex.Match(Path.GetTempFileName(),@"(?!.*\\).*\.").Value + "pdf";
+                // A random name in the temp folder with a ".pdf" extension; no file is created.
+                // For example, "x3kd0a2p.qwe" becomes "C:\Temp\x3kd0a2p.pdf" on Windows.
+                DocAttributes.FileName = Path.Combine(Path.GetTempPath(),
+                    Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".pdf");
 
                 Widgets = widgetsList;
             }
@@ -84,7 +84,7 @@
                 DocAttributes = docAttribs;
                 // Only a null FileName is replaced; an empty name is kept.
                 DocAttributes.FileName = DocAttributes.FileName != null ? DocAttributes.FileName :
-                    System.Text.RegularExpressions.Regex.Match(Path.GetTempFileName(), @"(?!.*\\).*\.").Value + "pdf";
+                    Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".pdf");
 
                 Widgets = widgetsList;
             }
@@ -164,7 +164,8 @@
         }
 
         /// <summary>
-        /// Returns a bare name with no directory. Save does not use it.
+        /// Returns the given FileName, or by default a full ".pdf" path in the temp folder.
+        /// Save does not use it.
         /// </summary>
         public String GetFileName()
         {
